The reader promises to match JSON property names against the form ignoring case, but two lookups do not. The bill id is only found when the JSON spells it exactly "Id" or exactly like the head's primary key field name. So {"id": 1001, ...} or {"fid": 1001, ...} silently builds a fresh bill, and saving it inserts a duplicate instead of updating bill 1001. Plain scalar properties of the dynamic type are likewise matched only with exact case and are otherwise dropped. Both lookups should follow the same case rule as fields and entries, still preferring an exact match.

In `Read`, the id comes from `item["Id"] ?? item[info.Entrys[0].EntryPkFieldName]`. The `JObject` string indexer compares names exactly. Meanwhile `Fill` matches fields and entries through `Same`, which uses `StringComparison.OrdinalIgnoreCase`, and the class summary says names are matched ignoring case. A JSON writer that lower-cases its keys therefore gets every field filled correctly but no id. The object is then treated as new, `new DynamicObject(info.GetDynamicObjectType())` is filled, and the caller that passes the result straight to the save service writes a second bill.

The last branch of `Fill` has the same gap. It checks `obj.DynamicObjectType.Properties.ContainsKey(p.Name)`, which is an exact, keyed lookup. A JSON property that names a plain dynamic property with different case matches none of the branches and is skipped without error. That is the worst outcome for a reader that is supposed to be forgiving about case.

Take {"id": 1001, "FName": "x"} with a head primary key field name of, say, FID. Today `item["Id"]` and `item["FID"]` are both null, so the result is a fresh entity with only FName set. The "id" property falls through to `ContainsKey("id")`, which is probably false, so it is dropped. After the fix the id lookup finds 1001 and loads that bill. FName is overwritten. "id" resolves to the type's own property, probably "Id", and receives 1001, the value it already holds. {"Id": 1001, ...} behaves exactly as today because the exact name is found first.

For the id I use Newtonsoft's `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, wrapped in a small helper so both candidate names go through it. That overload tries the exact name first and only then scans ignoring case. When a JSON object holds both "Id" and "id", the exact spelling still wins, as it does today. I keep the order "Id" first and the primary key field name second, and I keep the `??` fallback, so nothing else about choosing the id changes.

For the scalar fallback I add a helper that takes the `DynamicObject` and the JSON name. It returns the name itself when `ContainsKey` succeeds. Otherwise it returns the first property name of `obj.DynamicObjectType.Properties` that is `Same` as it, or null. The branch then assigns through the existing string indexer `obj[name]`. Passing the object rather than its type keeps the helper within the types the file already names. The indexer call stays the same kind that is already used. An alternative is to drop `ContainsKey` entirely and always scan. I keep it because the exact match is the common case and it preserves today's choice when two properties differ only in case.

The branch condition changes shape. It now enters on any `JValue` and looks the name up inside, instead of testing `ContainsKey` in the condition. Since this is the final `else if` and nothing follows it, a non-matching name is still silently skipped, as the `Fill` summary says. That summary gains a note that the plain-property step also ignores case. The comment above the id lookup is reworded so its example uses a lower-case key and states the case rule.

Edge cases are few. Entry rows go through the same `Fill`, so lower-cased scalar keys inside rows are now honoured too. That is consistent with the field and entry matching they already get. A JSON null `JValue` under a plain property is assigned as null, exactly as before. Field and entry matching, base data handling, array replacement of rows and the `Cast<JObject>` exceptions are untouched. If `EntryPkFieldName` were null, the indexer would throw today. `GetValue` probably returns null for a null name instead, but that only matters for forms without a primary key field, which this reader does not really support.

A test should save a bill, read {"id": <saved id>, "FName": "changed"} through `JsonBillReader.Read`, and assert that the single result keeps the saved id and that saving updates rather than inserts. A second case should read a JSON property differing only in case from a plain dynamic property and check that the value lands. A third should confirm that {"Id": ...} with exact case behaves exactly as before.

@@ -31,10 +31,10 @@
             foreach (JObject item in items)
             {
                 DynamicObject obj = null;
-                // The "Id" property is tried before the head entity's primary key field name. For
-                // example, {"Id": 1001, "FName": "x"} loads bill 1001 and then overwrites only
-                // FName.
-                JToken id = item["Id"] ?? item[info.Entrys[0].EntryPkFieldName];
+                // The "Id" property is tried before the head entity's primary key field name, and
+                // both are matched ignoring case like every other property. For example,
+                // {"id": 1001, "FName": "x"} loads bill 1001 and then overwrites only FName.
+                JToken id = Find(item, "Id") ?? Find(item, info.Entrys[0].EntryPkFieldName);
                 if (id != null)
                 {
                     obj = OrmStore.Load(ctx, new object[] { id.ToString() }, info.GetDynamicObjectType()).FirstOrDefault();
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Each property is tried in a fixed order: a field on this entity, then a child entry
-        /// given as an array, then a plain scalar property of the dynamic type. Anything that
-        /// matches none of these is skipped without error.
+        /// given as an array, then a plain scalar property of the dynamic type, each matched
+        /// ignoring case. Anything that matches none of these is skipped without error.
         /// </summary>
         private static void Fill(BusinessInfo info, Entity entity, DynamicObject obj, JObject item)
         {
@@ -87,9 +87,14 @@
                         coll.Add(rowObj);
                     }
                 }
-                else if (obj.DynamicObjectType.Properties.ContainsKey(p.Name) && p.Value is JValue value)
+                else if (p.Value is JValue value)
                 {
-                    obj[p.Name] = value.Value;
+                    // Plain properties are matched ignoring case too, so "fid" still reaches "FID".
+                    string name = FindPropertyName(obj, p.Name);
+                    if (name != null)
+                    {
+                        obj[name] = value.Value;
+                    }
                 }
             }
         }
@@ -98,5 +103,27 @@
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the JSON property value with the given name, preferring an exact match and
+        /// otherwise ignoring case, or null when the object has no such property.
+        /// </summary>
+        private static JToken Find(JObject item, string name)
+        {
+            return item.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the dynamic property that a JSON property name refers to, preferring
+        /// an exact match and otherwise ignoring case, or null when the type has no such property.
+        /// </summary>
+        private static string FindPropertyName(DynamicObject obj, string name)
+        {
+            if (obj.DynamicObjectType.Properties.ContainsKey(name))
+            {
+                return name;
+            }
+            return obj.DynamicObjectType.Properties.Select(x => x.Name).FirstOrDefault(n => Same(n, name));
+        }
     }
 }
